PathAttribute paths that go through a collection break the documented rules: a foreign key in mid-path stays a bare key, so nothing past it is reachable, and an unknown segment throws instead of making Apply return null. Make both follow the rules, keeping sums over projected keys working.

The header comment promises that a foreign key in the middle of a path is replaced by its reference property, and that a segment which cannot be resolved makes Apply return null. The projection over a collection's elements keeps neither promise. It looks the segment up on the element type and passes whatever comes back straight to Expression.Property, with no check for a missing property and no foreign key check.

Take a path such as "Lines.ProductId.Name", where Lines is a collection and ProductId is a foreign key on its elements. At present the selector reads ProductId itself, so the sequence holds key values and Name has no related entity to be looked up on. With the swap in place the selector reads the reference property, and Name is looked up on the related entity. For "Lines.Missing", the lookup yields null and Expression.Property throws an ArgumentNullException; with the check, Apply returns null as documented.

I keep the fix inside the projection, because that is where the property is chosen and everything after it works from xp, so the selector picks up the reference without further changes. The null check has to come before the foreign key test, since that test needs a property. A foreign key as the last segment must still give the key values, so the swap depends on another segment following. One following segment needs care: "Lines.ProductId.Sum()" can add up numeric keys today, and swapping there would leave a sequence of entities, so "Sum()" would be looked up as a property of the entity and Apply would return null. Such a total is an odd thing to ask for, but I leave the key alone when "Sum()" comes next, and the header should say so.

For an unknown segment on the elements, the visible difference for callers is null where an exception used to surface. One caller chains GetLastProperty directly onto the result of Apply, so whether that helper tolerates null still has to be checked. Tests should pin down a projected foreign key followed by a name, the same key as the last segment, the key before "Sum()", and an unknown segment on the elements.

@@ -2,8 +2,10 @@
  * Turns a dotted path into a LINQ expression built on an input expression. A path starting with
  * "invoke:" is handed to BusinessEntity.Invoke. Otherwise each segment is read as a property, a
  * foreign key in the middle of the path is replaced by its reference property, a segment not found
- * on a collection is projected over its elements, and "Sum()" adds up a sequence. Any other
- * segment that cannot be resolved makes Apply return null. Equality compares paths
+ * on a collection is projected over its elements under the same rules, and "Sum()" adds up a
+ * sequence. A projected foreign key directly before "Sum()" stays a key value. Any other
+ * segment that cannot be resolved, whether on an entity or on the elements of a collection,
+ * makes Apply return null. Equality compares paths
  * case-insensitively.
  */
 using Sydevan.Data.Business;
@@ -57,6 +59,13 @@
                     {
                         var cmType = input.Type.GetGenericArguments().First();
                         var xp = DataTypes.FindProperty(cmType, v);
+                        if (xp == null)
+                            return null;
+                        // A foreign key in the middle of the path is swapped for its reference
+                        // property here too, so the next segment is looked up on the related
+                        // entity. "Sum()" is the exception: it adds up the key values themselves.
+                        if (xp.IsForeignKey() && i < stack.Length - 1 && stack[i + 1] != "Sum()")
+                            xp = xp.GetReference();
                         var px = Expression.Parameter(cmType);
                         var expr = Expression.Property(px, xp);
                         var sexpr = Expression.Lambda(expr, px);
